The test of ToDataTable and ConvertToRecordset spells out the same indexing over recordset fields three times. It also types each row's expected values inline, and for the table it only checks the row count and one null cell. Reading every field value assumes a hard-coded count of five. As a result, a stray or missing value in the table would go unnoticed, and a new field in the recordset would not be compared. The test should read more plainly and state each row once. Both the table and the recordset should then be held to the full expected rows.

Today ListBecomesTableAndRecordset builds a two-item list, converts it to a DataTable and then to a Recordset. It checks the outcome through a series of inline LINQ expressions. The column description of the table is built with table.Columns.Cast<DataColumn>() joined into "name|type" strings. The field description of the recordset does the same job with Enumerable.Range(0, records.Fields.Count) and records.Fields[i]. The values of each record are read with Enumerable.Range(0, 5).Select(i => records.Fields[i].Value), written out twice, once after setting AbsolutePosition to 1 and once after setting it to 2.

That repetition causes two problems. The first is noise: the reader has to parse the same Range/Select shape three times to see that only the position changes. The second matters more. The value reads use a literal 5 rather than the field count, so they quietly stop at the fifth field. If ConvertToRecordset ever emitted an extra field, the row comparisons would not notice. The field-type assertion would catch a changed count, but the row reads would still describe only part of the record.

The table side has the opposite gap. After the column check it asserts only Rows.Count and that table.Rows[1]["Amount"] is DBNull. Nothing checks that row 0 carries 1, "a", 2.5m, the date and true. Nothing checks that row 1 stores DBNull for the null Name as well, or false for the unset Flag. Yet the recordset assertions expect exactly those values, and the recordset is built from the table. The values the test wants therefore exist only in the recordset section, typed there as literal arrays.

So I want each expected row stated once, as local object arrays next to when. Both the table and the recordset are then compared against those same arrays. For the table, DataRow.ItemArray already gives every cell of a row in column order, so comparing it with the expected array needs no helper. For the rest I add three small static helpers to the test class. ColumnTypes gives a table's "name|type" strings. FieldTypes gives a recordset's "name|ADO type" strings. RowValues moves to a 1-based position and returns every field value, sized by records.Fields.Count rather than a literal. The remark that AbsolutePosition is 1-based moves onto RowValues, because that is where the position is set.

I keep the helpers as plain static methods on the test class rather than extension methods or harness additions. Nothing else in the test project is known to need them, and keeping them beside the one test that uses them keeps the change local. ToDataTable and ConvertToRecordset themselves are untouched. Only the way the test reads their results changes, so the production code behaves exactly as before.

The single DBNull check on table.Rows[1]["Amount"] becomes part of the comparison of row 1 with the second expected array. Its third element is DBNull.Value, so the old check survives inside the new one and widens to the other four cells. The comment "Null Name and Amount come through as DBNull, and the unset Flag is false" now sits on the second expected array, because it describes both results there. I also add a short comment saying the same rows are expected from table and recordset, since that is the point of sharing them.

Take the first row as an example. Today the table check only counts rows and checks one null cell, so a table whose row 0 held "b" in Name would pass the table section. The failure would appear only in the recordset section, away from its cause. With the new lines, Assert.Equal(firstRow, table.Rows[0].ItemArray) compares { 1, "a", 2.5m, 2023-05-15, true } with the cells. It would fail directly at the table, naming element 1. Nothing changes for a correct conversion: ItemArray yields boxed Int32, String, Decimal, DateTime and Boolean values, which equal the boxed literals element by element.

The second row works the same way. Today the recordset check for position 2 compares five values: 2, DBNull, DBNull, the next day and false. Suppose the recordset gained a sixth field. The field-type assertion would already fail, but if that check were ever loosened the row checks would still pass on the first five. With RowValues sized by Fields.Count, the returned array would have six elements against the expected five, and the row comparison fails on its own.

There are edge cases in equality. Assert.Equal on two object arrays compares element by element with default equality. The boxed 2.5m from the array equals the boxed decimal from the Decimal column, and the old assertion already expected 2.5m from the adCurrency field, so the recordset comparison is unchanged. DBNull.Value is a singleton, so it compares equal wherever it appears. The expected dates come from the same when variable the list was built from, so there are no time-zone or precision surprises in the table. The old recordset assertion already expected that exact value.

AbsolutePosition is assigned from an int parameter in RowValues where the test assigned literals before. The existing assignments of 1 and 2 only compile if the property takes an int here, so passing a variable is probably fine. I still want the build to confirm it. Order also matters: RowValues mutates the cursor, so calling it for position 1 and then 2 mirrors the old sequence exactly.

DeductorTypeAndOpenFile has no repeated field reads and stays as it is. Its temp-file handling and Close_File sequence are already single-use, and folding them into helpers would not remove any repetition.

After the change, the test should pin down four things. The table's column names and types stay as they are. Both rows of the table match the expected arrays in full. The recordset's field names and ADO types stay as they are. Both records match the same arrays, field for field, with no assumed count. Each assertion that existed before still holds: the column list, the row count, the record count and both recordset rows, with the single null cell now checked as part of its row.

@@ -33,6 +33,28 @@
             public bool Flag { get; set; }
         }
 
+        /// <summary>Each column of the table as "name|type", in column order.</summary>
+        static IEnumerable<string> ColumnTypes(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "|" + c.DataType.Name);
+        }
+
+        /// <summary>Each field of the recordset as "name|ADO type", in field order.</summary>
+        static IEnumerable<string> FieldTypes(Recordset records)
+        {
+            return Enumerable.Range(0, records.Fields.Count).Select(i => records.Fields[i].Name + "|" + records.Fields[i].Type);
+        }
+
+        /// <summary>
+        /// Moves to the record at the given position and returns the value of every field, so no
+        /// field count is assumed. AbsolutePosition is 1-based, so 1 is the first record.
+        /// </summary>
+        static object[] RowValues(Recordset records, int position)
+        {
+            records.AbsolutePosition = position;
+            return Enumerable.Range(0, records.Fields.Count).Select(i => records.Fields[i].Value).ToArray();
+        }
+
         [Fact]
         public void ListBecomesTableAndRecordset()
         {
@@ -41,6 +63,10 @@
                 Site.Open(new Opening { Branch = b.Id }, p =>
                 {
                     var when = new DateTime(2023, 5, 15);
+                    // The same rows are expected from the table and from the recordset built on it.
+                    object[] firstRow = { 1, "a", 2.5m, when, true };
+                    // Null Name and Amount come through as DBNull, and the unset Flag is false.
+                    object[] secondRow = { 2, DBNull.Value, DBNull.Value, when.AddDays(1), false };
                     DataTable table = Correction_Deduction.ToDataTable(new List<Item>
                     {
                         new Item { Id = 1, Name = "a", Amount = 2.5m, When = when, Flag = true },
@@ -49,22 +75,19 @@
                     // Amount appears as Decimal, not Nullable, so nullable properties are
                     // unwrapped to their underlying type.
                     Assert.Equal(new[] { "Id|Int32", "Name|String", "Amount|Decimal", "When|DateTime", "Flag|Boolean" },
-                        table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "|" + c.DataType.Name));
+                        ColumnTypes(table));
                     Assert.Equal(2, table.Rows.Count);
-                    Assert.Equal(DBNull.Value, table.Rows[1]["Amount"]);
+                    Assert.Equal(firstRow, table.Rows[0].ItemArray);
+                    Assert.Equal(secondRow, table.Rows[1].ItemArray);
 
                     Recordset records = Correction_Deduction.ConvertToRecordset(table);
                     // Strings map to adVarChar, and decimals map to adCurrency rather than a
                     // decimal type.
                     Assert.Equal(new[] { "Id|adInteger", "Name|adVarChar", "Amount|adCurrency", "When|adDate", "Flag|adBoolean" },
-                        Enumerable.Range(0, records.Fields.Count).Select(i => records.Fields[i].Name + "|" + records.Fields[i].Type));
+                        FieldTypes(records));
                     Assert.Equal(2, records.RecordCount);
-                    // AbsolutePosition is 1-based, so 1 is the first record.
-                    records.AbsolutePosition = 1;
-                    Assert.Equal(new object[] { 1, "a", 2.5m, when, true }, Enumerable.Range(0, 5).Select(i => records.Fields[i].Value));
-                    records.AbsolutePosition = 2;
-                    // Null Name and Amount come through as DBNull, and the unset Flag is false.
-                    Assert.Equal(new object[] { 2, DBNull.Value, DBNull.Value, when.AddDays(1), false }, Enumerable.Range(0, 5).Select(i => records.Fields[i].Value));
+                    Assert.Equal(firstRow, RowValues(records, 1));
+                    Assert.Equal(secondRow, RowValues(records, 2));
                 });
             }
         }
